Restarting while the clutch pedal is down moves the pedal back to rest, but the clutch value stays as last reported, the pedal can stay dark, and a finger still on it can press it into the new run. After a restart the pedal should be fully released, and a finger held over from before should count for nothing until it lifts. A restart that arrives before the pedal is set up should not displace it. Likewise, a pedal held when the application is paused should come back up rather than stay stuck because the lift never arrived.

Restart does a single thing today: it assigns startPosition to the pedal's local position. Everything else that makes up a press is left as it was. There are four such pieces: isDraged, the darkened material colour, cangoBack, and the clutch value that screenInput last received. A pedal that looks released can therefore still be pressed as far as the car is concerned.

The clutch value is the most harmful leftover. LateUpdate would be the natural place for it to be corrected, but it returns early when cangoBack is false, when isDraged is true, and when the pedal's y already equals startPosition.y. Restart makes that third condition true by itself. Once it has run, no later frame has a reason to report anything, so the old value stands until the player works the pedal again.

A concrete case helps. I know that a drag on the pedal can report a clutch of 0.9375 and that its return ends at -0, which compares equal to 0. Suppose the player restarts at 0.9375. Under the present lines the pedal jumps to rest, LateUpdate returns at the equality check, and the input still holds 0.9375. With my version Restart sees that the pedal is off rest, moves it, and sends 0, so position and value agree in the same call.

The same input shows why position and value must not drift apart. The gear control asks canChangeGear before it shifts, and that answer comes purely from the pedal's position. After a restart today it sees a pedal at rest while the input still holds a nearly full clutch. I leave canChangeGear alone, since its answer is right; it is the reported value that is stale.

The second leftover is the finger. If the player is still touching the pedal at the restart, the next On_TouchDown sets isDraged and darkens the pedal again, and a continuing On_Drag moves it back down. Clearing isDraged in Restart is not enough, because touch-down messages probably keep coming for as long as the finger rests there. I need to remember that this touch belongs to the run that has ended.

So Restart sets waitForLift when isDraged is true. While it is set, On_TouchDown and On_Drag return at once, and On_TouchUp clears it and returns. That early return in On_TouchUp is deliberate: the code after it compares the release point with the pedal, and for a touch that no longer counts, that comparison should not decide whether the pedal may go back.

I considered letting On_DragStart clear the flag as well, on the grounds that a new drag suggests a new gesture. But a finger that was merely resting at the restart and then starts to move would also begin a drag, and it would press the pedal into the new run. Only the lift separates the two touches reliably. If a lift is ever lost, the cost is one ignored press, whose own lift clears the flag.

A second restart during the same hold needs to work too. By then isDraged is already false, so the condition does not fire, but nothing in Restart clears waitForLift, so the finger stays ignored. A restart with no finger down leaves the flag false, and the next touch works immediately.

A pedal left down by a distant release is another way to reach a restart off rest. There cangoBack is false and isDraged is false, so I set cangoBack back to true along with the move. The finger is already gone, waitForLift stays false, and the report of 0 goes out because the pedal's y differs from startPosition.y.

I send the 0 only when the pedal was actually off rest. Reporting on every restart would be simpler, but a pedal already at rest has nothing to correct, and screenInput would receive an extra call it does not get today. Measuring the difference before the move is essential, because afterwards it is always zero.

Restart also has a timing hole. startPosition is assigned in Start, so if Restart arrives first it holds its default, and the pedal is moved to its parent's origin. Start then records that wrong place as the rest position for good. I set a started flag as soon as the rest position and colour are cached, and Restart does nothing before then. The flag has to go there and not at the end of Start, because the texture work that follows can return early.

The pause case has the same root: a press that ends without On_TouchUp. If the application goes to the background with a finger down, the lift may never be delivered. isDraged then stays true, LateUpdate keeps returning, and the pedal is stuck and dark until it is touched again. OnApplicationPause is the engine's own message for this moment. On a pause I end the press and set cangoBack to true, so LateUpdate raises the pedal as it does after a normal release. There is no lift position to judge, so an ordinary return is the sensible reading.

Pausing does not snap the pedal or send 0 itself, because the run continues and the usual rise already reports its values. A pedal that was deliberately left down is not touched either, as isDraged is false for it. The pause does clear waitForLift, though: the lift being waited for may be lost in the same way, and the next real press would then be swallowed. The two lines that end a press are now needed in three places, so they move into endPress, which On_TouchUp uses as well; an ordinary release does the same as before.

Tests should pin down a restart with the pedal held at 0.9375: a clutch report of 0, the rest colour, and isDraged false, then further touch-down and drag messages that change nothing, and after a lift a fresh drag that works. I would add a restart from a pedal left down, one at rest that reports nothing, and one before Start that leaves the position alone. For pausing, a held pedal should climb back to rest, and one left down should stay. The normal drag that gives 0.9375 and then -0 must keep doing so.

@@ -5,6 +5,12 @@
  * Touching the pedal sets isDraged and darkens it. On_Drag moves the pedal and reports the clutch
  * value. After release, LateUpdate raises the pedal back to rest at moveSpeed per frame, unless
  * the finger was lifted far from the pedal.
+ *
+ * Two things cut a press short without a normal release:
+ * - Restart puts the pedal at rest at once, with its own colour and a clutch value of 0. A finger
+ *   that is still down from before the restart is ignored until it lifts.
+ * - When the application is paused the lift may never be delivered, so a held pedal is let go
+ *   there and LateUpdate raises it as after any other release.
  */
 using System;
 
@@ -25,6 +31,16 @@
 	 readonly float dragMax;
 	 readonly float dragMin;
   bool cangoBack;
+  /// <summary>
+  /// Set once Start has cached the rest position and colour. Until then startPosition is only its
+  /// default and must not be used to place the pedal.
+  /// </summary>
+  bool started;
+  /// <summary>
+  /// Set when Restart finds a finger on the pedal. That touch belongs to the run that has ended,
+  /// so touch and drag messages are ignored until the finger lifts.
+  /// </summary>
+  bool waitForLift;
  public float nDragPosition;
   public Transform playerCar;
   public Color texColor;
@@ -51,6 +67,8 @@
 	// PadelPole or texture.
 	startPosition = base.transform.localPosition;
     texColor = this.gameObject.renderer.material.color;
+    // Set here and not at the end, because the texture work below can return early.
+    started = true;
     Transform padelPole = this.gameObject.transform.parent.FindChild(@"PadelPole");
     if(!padelPole)
     {
@@ -69,14 +87,25 @@
 
  public virtual void On_TouchDown(Gesture gesture)
   {
+    // A finger held over from before a restart must not press the pedal again.
+    if(waitForLift)
+    {
+      return;
+    }
     isDraged = true;
     this.gameObject.renderer.material.color = new Color(0.5F, 0.5F, 0.5F);
   }
 
  public virtual void On_TouchUp(Gesture gesture)
   {
-    isDraged = false;
-    this.gameObject.renderer.material.color = texColor;
+    // The held-over finger is gone now. Restart has already released the pedal, so where the
+    // finger was lifted must not decide whether the pedal may go back.
+    if(waitForLift)
+    {
+      waitForLift = false;
+      return;
+    }
+    endPress();
     Vector3 backWorldPosition = cam.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 20F));
     backWorldPosition = base.transform.parent.InverseTransformPoint(backWorldPosition);
     // Compares the release point with the pedal in parent-local space. A miss of 3.5 or more in x,
@@ -106,6 +135,12 @@
  public virtual void On_Drag(Gesture gesture)
   {
     float forwardSpeed;
+    // A drag that began before a restart would otherwise push the pedal down in the new run, and
+    // could raise the warning below.
+    if(waitForLift)
+    {
+      return;
+    }
     // Warns only in a target gear above 3, while the pedal is higher than at drag start and the
     // car's forward speed lies strictly between -0.05 and 0.05.
     if(screenInput.getTargetGear() > 3)
@@ -156,6 +191,7 @@
 
  public virtual void LateUpdate()
   {
+    // Each of the three returns below leaves the clutch value as it was last reported.
     if(!cangoBack)
     {
       return;
@@ -164,6 +200,8 @@
     {
       return;
     }
+    // Code that puts the pedal straight to rest, as Restart does, ends up here on the next frame
+    // and therefore has to report the clutch value itself.
     if(base.transform.localPosition.y == startPosition.y)
     {
       return;
@@ -195,9 +233,71 @@
     return !(base.transform.localPosition.y > startPosition.y + dragMin + 0.5F);
   }
 
+ /// <summary>
+ /// Releases the pedal completely for a new run: position, colour, drag state and clutch value.
+ /// Does nothing before Start has run.
+ /// </summary>
  public virtual void Restart()
   {
-	base.transform.localPosition = startPosition;
+    // Without a cached rest position the pedal would be moved to its parent's origin, and Start
+    // would then take that for the rest position.
+    if(!started)
+    {
+      return;
+    }
+    // Has to be read before the pedal is moved.
+    bool wasOffRest = base.transform.localPosition.y != startPosition.y;
+    // Only ever set here, never cleared: a second restart during the same touch finds isDraged
+    // already false and must keep ignoring the finger.
+    if(isDraged)
+    {
+      waitForLift = true;
+    }
+    endPress();
+    // A pedal left down by a distant release may go back again.
+    cangoBack = true;
+    base.transform.localPosition = startPosition;
+    // LateUpdate reports nothing for a pedal at rest, so the old value would stay in force.
+    if(wasOffRest)
+    {
+      screenInput.setClutchInput(0F);
+    }
+  }
+
+ /// <summary>
+ /// Lets go of a held pedal when the application is paused, because On_TouchUp may never arrive
+ /// for a finger that was down at that moment. A pedal that was left down on purpose stays down.
+ /// </summary>
+ public virtual void OnApplicationPause(bool paused)
+  {
+    if(!paused)
+    {
+      return;
+    }
+    if(!started)
+    {
+      return;
+    }
+    // The lift being waited for may be lost as well, and the next press must not be swallowed.
+    waitForLift = false;
+    if(!isDraged)
+    {
+      return;
+    }
+    endPress();
+    // There is no release point to judge, so treat it as a release on the pedal. LateUpdate then
+    // raises the pedal and reports the clutch value on the way.
+    cangoBack = true;
+  }
+
+ /// <summary>
+ /// Ends the current press: the pedal no longer counts as held and gets its own colour back. The
+ /// pedal's position and the clutch value are left to the caller.
+ /// </summary>
+ void endPress()
+  {
+    isDraged = false;
+    this.gameObject.renderer.material.color = texColor;
   }
 	
  public virtual void Main()
